Changing the line-up on the PvP team select screen is clumsy once the slots are filled. Dragging a hero from one slot onto another filled slot throws the second hero back to the list and leaves a hole where the first one stood. Tapping a list hero while the team is full does nothing, even with a slot highlighted. Closing the screen in the middle of such a drag forgets the dragged hero. Slot-to-slot drags should exchange the two heroes, a tap should replace the highlighted hero in a full team, and an unfinished drag should not lose a hero from the remembered loadout.

The root of all this is that a drag knows which hero is under the pointer but not where it came from. The field m_DraggingUnitID holds the unit and nothing holds the slot. OnWindowDrag selects the pressed slot, calls ButtonClearSlot on it and then hands the hero to UnitDragStartEvent with a plain 0. From that moment the drag is indistinguishable from one that begins in the list, and the existing comment says as much.

The drop shows the consequence. When the pointer is over a slot, UnitDroppedEvent loads the dragged hero there, and the comment states that a filled slot is overwritten and its old hero returns to the list. That is reasonable for a hero from the list, since the team has no other place for the replaced one. For a hero from another slot it is wasteful, because the slot it just left is empty.

Take a team with units 11, 12, 13 and 14 in slots 0 to 3, and drag slot 0 onto slot 2. Today slot 0 is emptied at the start of the drag, slot 2 becomes 11, and 13 goes to the list. The result is empty, 12, 11, 14, and the player has to find 13 again and place it. With the exchange, the result is 13, 12, 11, 14 and nobody leaves the team.

So the drag needs to remember its origin. I add m_DragSourceSlot beside the dragged unit's ID, using INVALID_ID for a hero picked from the list, the same marker that m_DraggingUnitID uses for no drag. Passing the slot through the second argument of UnitDragStartEvent looks tempting, since OnWindowDrag already supplies a number there. But that parameter is named unitIndex and the method is probably also the callback for list panels, so giving it a second meaning would blur the two cases.

The timing of the assignment matters. UnitDragStartEvent runs Update itself so that the floating tile appears under the pointer at once, and that call can in principle already handle a release. If I set the source slot after starting the drag, such a drop would miss the origin, and the late assignment would then leave a stale slot behind for the next drag. Setting it before the call avoids both, and the end of UnitDroppedEvent clears it together with the unit ID.

The placement itself goes into one method, PlaceUnit, which takes the target slot, the hero and the slot that hero vacated. It swaps only when the target holds a hero, a vacated slot is given and that slot is still empty. Otherwise it simply loads the hero into the target, which is what happens now. The check for an empty source costs little and protects a hero that has been put there in the meantime, for example by a tap from a second finger.

Dropping a hero back on the slot it came from needs no special case. That slot is emptied when the drag starts, so the target holds nobody, no swap happens, and the hero is loaded back where it was. Dropping on some other empty slot is likewise a plain move. A drop outside every slot keeps its own branch, so pulling a hero off the team still works as a way to remove it.

During a swap two slots change, and LoadUnit refreshes the hero list and the totals on each call. I write the dragged hero into its target entry before loading the displaced one into the vacated slot. Both refreshes then see the finished line-up, and neither hero briefly counts as free. The displaced hero comes straight from the slot array, so it is the same object its list panel knows, which should also hold for tournament heroes.

The tap has the same weakness in another form. ButtonUnitSelected walks the slots for the first null entry and, if there is none, falls out of the loop without doing anything. Yet a slot can be highlighted at that point, and that is a clear statement of which hero the player has in mind. The only way to act on it with taps today is to empty the slot first and then tap the new hero.

With the same four units, slot 1 highlighted and unit 20 tapped in the list, the present loop finds no empty slot and the team stays 11, 12, 13, 14. Under the new lines the search for an empty slot fails, the search for a highlighted panel returns 1, and the team becomes 11, 20, 13, 14. Unit 12 has no vacated slot to move to, so it goes back to the list exactly as a hero replaced by a list drag does.

I keep the empty slot first in line. If any slot is free, a tap fills the first free one as it does now, whether or not another slot is highlighted, so nothing that already works lands somewhere new. The highlight only decides a case that is currently a dead end. With a full team and no highlight the method still returns without a sound or a change, which I prefer to guessing which hero to throw out.

The saved loadout is the third place where the missing origin hurts. OnDisable stores each slot's hero, but a slot being dragged from is already null, so closing the screen with unit 11 in the air writes INVALID_ID for slot 0. Now that the origin is known, the loop can treat the undropped hero as still belonging to its slot and store 11. I read the hero before the tournament branch, so a capped copy is still translated into the owned unit by classID.

I do this while saving rather than by putting the hero back on the screen, since loading a slot touches panels and the scroll box while the object is being disabled. A hero dragged from the list has no source slot, so nothing extra is stored for it. The PlayerPrefs keys and the meaning of their values do not move, which matters because the intro tutorial reads and writes the arena keys too.

Tests should pin the slot-to-slot exchange with both slots checked, the drop on an empty slot, the drop back on the own slot, and a list hero replacing a filled slot without any swap. For taps I want the full team with a highlight, the full team without one, and a team with a free slot plus a highlight elsewhere. Disabling the screen during a slot drag should leave the hero's ID under its slot key, ideally in both arena and tournament mode.

@@ -102,6 +102,11 @@
   /// </summary>
   private int m_DraggingUnitID = INVALID_ID;
   /// <summary>
+  /// The slot the dragged unit was pulled out of, or INVALID_ID when it comes from the list or
+  /// nothing is being dragged.
+  /// </summary>
+  private int m_DragSourceSlot = INVALID_ID;
+  /// <summary>
   /// Only element 0 is treated as the current opponent. The whole array is also handed to
   /// BattleInitData in SetOpponenent.
   /// </summary>
@@ -146,6 +151,12 @@
     for (int i = 0; i < this.m_SelectedUnits.Length; i++)
     {
       Character character = this.m_SelectedUnits[i];
+      // A unit pulled out of this slot and not dropped yet still belongs to it, so closing the
+      // screen in the middle of a drag does not forget the unit.
+      if (character == null && this.m_DraggingUnitID != INVALID_ID && this.m_DragSourceSlot == i)
+      {
+        character = this.m_HeroPanelData[this.m_DraggingUnitID].Character;
+      }
       // In tournament mode the slot holds a capped copy, so the owned unit with the same classID
       // is looked up to store a real unitID.
       if (this.m_Tournament != null && character != null)
@@ -378,8 +389,11 @@
       // call would only highlight the slot.
       this.m_SelectedPanels[slotIndex].Select();
       this.ButtonClearSlot(slotIndex);
-      // The unit that was just removed is handed to the drag, so pulling it out of a slot works
-      // like picking it from the list.
+      // Remembered before the drag starts, because UnitDragStartEvent runs Update, which can
+      // already handle the drop.
+      this.m_DragSourceSlot = slotIndex;
+      // The unit that was just removed is handed to the drag. Apart from the remembered slot, this
+      // works like picking it from the list.
       this.UnitDragStartEvent(selectedUnit, 0);
     }
   }
@@ -416,11 +430,9 @@
     int enemyPanelIndex = System.Array.FindIndex(this.m_EnemyPanels, x => Util.ScreenRectForRectTransform(x.transform as RectTransform).Contains(Input.mousePosition));
     if (slotIndex >= 0)
     {
-      // Dropping on a filled slot overwrites it; UpdateSelectedHeroes then clears the replaced
-      // unit's selected flag so it returns to the list.
-      this.LoadUnit(slotIndex, this.m_HeroPanelData[this.m_DraggingUnitID].Character);
-			Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
-			Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
+      // Dropping on a filled slot swaps the two units when the dragged one came from another slot.
+      // A unit from the list replaces the one in the slot, which then returns to the list.
+      this.PlaceUnit(slotIndex, this.m_HeroPanelData[this.m_DraggingUnitID].Character, this.m_DragSourceSlot);
     }
     else
     {
@@ -434,7 +446,30 @@
     }
     ZoopAnimation.StartZoop(this.m_DraggableUnitTile.gameObject, false);
     this.m_DraggingUnitID = INVALID_ID;
+    this.m_DragSourceSlot = INVALID_ID;
     this.UpdateUnitScrollRect();
+  }
+
+  /// <summary>
+  /// Puts a unit into a slot at the player's request and plays the assign sounds. A unit already in
+  /// that slot moves to vacatedSlot if one is given and it is still empty; otherwise it returns to
+  /// the list. Pass INVALID_ID as vacatedSlot for a unit that comes from the list.
+  /// </summary>
+  private void PlaceUnit(int slotIndex, Character character, int vacatedSlot)
+  {
+    Character displacedUnit = this.m_SelectedUnits[slotIndex];
+    // A unit dropped back on its own slot finds that slot empty, so it never counts as a swap.
+    bool swapUnits = displacedUnit != null && vacatedSlot != INVALID_ID && this.m_SelectedUnits[vacatedSlot] == null;
+    if (swapUnits)
+    {
+      // LoadUnit refreshes the list and the totals, so the target entry is written first to let
+      // that refresh see both units in their new slots.
+      this.m_SelectedUnits[slotIndex] = character;
+      this.LoadUnit(vacatedSlot, displacedUnit);
+    }
+    this.LoadUnit(slotIndex, character);
+    Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
+    Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
   }
 
   private void UpdateUnitScrollRect()
@@ -717,18 +752,17 @@
 
   private void ButtonUnitSelected(Character c, int unitIndex)
   {
-    // A tap places the unit in the first empty slot; when all slots are full nothing happens.
-    for (int index = 0; index < this.m_SelectedUnits.Length; ++index)
-    {
-      if (this.m_SelectedUnits[index] == null)
-      {
-        this.LoadUnit(index, c);
-        Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
-        Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
-        this.UpdateUnitScrollRect();
-        break;
-      }
-    }
+    // A tap places the unit in the first empty slot, even if another slot is highlighted.
+    int slotIndex = System.Array.FindIndex(this.m_SelectedUnits, x => x == null);
+    // When all slots are full the unit replaces the one in the highlighted slot.
+    if (slotIndex < 0)
+      slotIndex = System.Array.FindIndex(this.m_SelectedPanels, x => x.m_Selected.activeSelf);
+    // With a full team and no highlight there is no telling which unit to replace, so nothing
+    // happens.
+    if (slotIndex < 0)
+      return;
+    this.PlaceUnit(slotIndex, c, INVALID_ID);
+    this.UpdateUnitScrollRect();
   }
 
   private void OnPlayerUnitHold(Character character, int index)
